When a TNT blast sweeps across the board, the number cells pop in a wave that moves outward one cell at a time, but everything else ignores that wave. An explosive far down an arm detonates after only a short random delay, often before the wave reaches it. Ultimate and matrix-effect icons vanish the moment the blast starts, and an ultimate effect plays immediately. The board shake can also stop while the wave is still travelling. Every reaction to a blast should happen when its wave arrives, so long TNT chains read as one outward sweep. Normal bombs should behave exactly as they do now.

ExplodeBombAt walks the four arms of the cross for up to BlastReach(isTnt) steps. That is one step for a bomb and Mathf.Max(rows, columns) for TNT. Each un-taken cell it meets is sorted into one of three groups. Explosives go into deferredTargets, ultimates into deferredUltimateTargets, and everything else is taken at once. Only the ordinary number and diamond cells get a sense of distance. Their score flight is started with waveDelay = Random.Range(0, 0.2) + (step - 1) * tntWaveDelayPerCell, so a cell farther down a TNT arm launches later. That delay is the only thing in the method that models the wave moving outward.

The other groups ignore distance. An explosive is handed to ExplodeBombAtChained, which waits Random.Range(0, cascadeBombDelay) and then explodes, whatever step it was found at. Ultimate and matrix-effect cells get SetBonusIcon(null), Initialize(0) and SetState in the same synchronous loop, so their icons disappear on the frame the wave begins. The loop over deferredUltimateTargets then plays PlayUltimateEffect right away, without ever reading the position it iterates. The shake runs for bombShakeDuration * shakeMul regardless of how far the wave still has to travel.

Take a TNT at row 0, column 0 and call the per-cell delay d. A number at column 3 flies after 2d plus jitter. An explosive at column 6 blows up within cascadeBombDelay, even though the number beside it at column 5 waits 4d. A matrix bonus at row 5, column 0 loses its icon at time zero. The chain reaction visibly runs ahead of the wave that supposedly set it off.

My plan is to make the wave arrival time a single shared quantity. I add BlastWaveArrivalDelay(step), which returns Mathf.Max(0, step - 1) * tntWaveDelayPerCell, next to BlastReach because the two describe the same blast geometry. For any step of at least 1 it equals the term the number flights already use. The number flight then becomes Random.Range(0, 0.2) + arrival, which gives exactly the same values as before. In the arm loop I compute arrival once, right after the taken check, so every target kind sees the same number. I also keep a running maxWaveArrival for the shake.

For explosives I record the step in a parallel list, deferredTargetStep, next to deferredTargetIsTnt. This follows the method's existing parallel-list style rather than introducing a new struct. ExplodeBombAtChained is private and only called from the cascade loop, so it can take a new waveArrivalDelay parameter placed before the optional isTnt. Its wait becomes the arrival time plus the existing random jitter of up to cascadeBombDelay. The jitter still only applies when cascadeBombDelay is positive, as today. With both values zero the chain starts at once, again as today. In the example above, the explosive at column 6 now waits 5d plus jitter, one d after the number at column 5 starts its wave delay. Its own chained explosion measures its own wave from its own origin, which is correct because each explosion is its own wave source.

For ultimate and matrix-effect cells, the logical state still changes immediately: taken, values, bonusTypes and the matrix-bonus bookkeeping in stats. Input and the matrix resolution in PlayBombExplosionEffect therefore behave the same. Only the view is deferred. A small coroutine waits WaitForGameSeconds(delay) when the delay is positive and then runs an Action. The Action is a closure over the cell captured with var, so I never need to name the cell's type. The closure checks the captured cell against null before touching it, in case the board was rebuilt during the wait. For a normal bomb the delay is always zero. The coroutine then runs its action synchronously inside StartCoroutine, before the first yield, so the cell clears on the same frame as before.

I leave number and diamond cells alone. Their view is still cleared immediately after the flight coroutine is started. That order matters because StartCoroutine runs AnimateNumberFlyToScore up to its first yield before the clear, and the flight probably takes over the cell's visuals at that point. Moving the clear into the else-less tail of the block would change nothing for them. So I move those three calls inside the flight branch, directly after the flight starts, and put the deferred clear in a new else branch. This keeps their exact ordering.

Ultimates are the harder part, because PlayUltimateEffect is awaited and takes an unknown amount of time. I replace the position list with a list of arrival times, sort it ascending, and advance a local waveElapsed by GameClock.DeltaTime frame by frame until it reaches the next arrival. While GameClock.Paused is set I skip the update, the same way the shake loop does. The catch is that time spent inside PlayUltimateEffect is never added to waveElapsed. That makes waveElapsed a lower bound on the game time since the wave started. A later ultimate can therefore start after its wave arrives, by up to the total time spent in the earlier ultimate effects. It can never start before its wave arrives, and that is the guarantee that matters visually. I considered timing the effects from a global clock, but the file only uses GameClock.DeltaTime and Paused, and I do not want to depend on anything else from that type.

The shake then runs for Mathf.Max(bombShakeDuration * shakeMul, maxWaveArrival - waveElapsed). Because waveElapsed underestimates, the remaining wave time is overestimated. In the worst case the shake lasts slightly longer than the wave, but it never stops while the wave is still moving. The t fade simply stretches across the longer duration. For a bomb, maxWaveArrival is zero and the Max returns the old duration unchanged. The rest-position bookkeeping through _activeBoardShakes and _boardShakeRestPos does not change.

For a normal bomb the whole change is invisible. Reach is 1, so every arrival is 0. Chained delays are the same jitter as before, deferred clears run synchronously, no ultimate waits, and the shake duration is unchanged. That is the property a test should pin down first. It should also check that for TNT the chained-explosion delay for a target at step s is at least (s - 1) * tntWaveDelayPerCell. A matrix bonus several cells down an arm should keep its icon until that time, while taken is already true. An ultimate's effect should not start before its arrival. Finally, stats.CellsDestroyed and ScoreGained should be the same as today, since no scoring path changes.

A few edge cases need care. A taken gap on a TNT arm still uses continue, and the step counter keeps counting across the gap. A cell beyond the gap therefore gets the arrival time of its true distance, which matches how number flights already behave. Several explosives at different steps each get their own arrival, so a chain fanning out across the board now ripples outward instead of all going off at once. An explosive reached by two arms is still deduplicated through alreadyExploded, so the nearer arm's timing does not matter for correctness. The first chain to start wins, and the later one becomes a no-op.

The deferred visual coroutine is started with StartCoroutine rather than StartVfx. It sits on the same path as the flights, which also use StartCoroutine, and it changes gameplay-visible board state rather than a throwaway effect object. Nothing else in the program calls ExplodeBombAtChained, and the public surface is unchanged. Callers of PlayBombExplosionEffect still await the whole chain, because the cascade and flight lists are still awaited at the end of ExplodeBombAt. The comments on ExplodeBombAtChained and the ultimate loop describe the old immediate timing, so I rewrite them to describe arrival-based timing.

@@ -381,6 +381,11 @@
     // a TNT reaches across the whole board (taken cells are skipped).
     private int BlastReach(bool isTnt) => isTnt ? Mathf.Max(rows, columns) : 1;
 
+    // Time after the wave leaves the exploding cell at which it reaches the cell `step`
+    // cells down an arm. The first cell is reached at once, so a normal bomb (reach 1)
+    // has no wave offset; every further TNT cell adds tntWaveDelayPerCell.
+    private float BlastWaveArrivalDelay(int step) => Mathf.Max(0, step - 1) * tntWaveDelayPerCell;
+
     // A bonus in a blast zone enters the discovered ledger.
     private void DiscoverBonusAt(int row, int column)
     {
@@ -461,7 +466,12 @@
         };
         var deferredTargets = new List<Vector2Int>();
         var deferredTargetIsTnt = new List<bool>();
-        var deferredUltimateTargets = new List<Vector2Int>();
+        // Arm step at which each explosive was hit, so its chain starts when the wave gets there.
+        var deferredTargetStep = new List<int>();
+        // Wave arrival time of every ultimate caught in the blast.
+        var deferredUltimateArrivals = new List<float>();
+        // Latest wave arrival over all cells this blast hit; the shake lasts at least this long.
+        float maxWaveArrival = 0f;
         var flyRoutines = new List<Coroutine>();
 
         int reach = BlastReach(isTnt);
@@ -478,12 +488,17 @@
                 // gaps and hits cells beyond them.
                 if (taken[r, c]) continue;
 
+                // Every target kind reacts when the wave reaches it, measured in arm steps.
+                float arrival = BlastWaveArrivalDelay(step);
+                if (arrival > maxWaveArrival) maxWaveArrival = arrival;
+
                 int targetBonus = bonusTypes != null ? bonusTypes[r, c] : -1;
                 if (LevelData.IsExplosive(targetBonus))
                 {
                     DiscoverBonusAt(r, c);
                     deferredTargets.Add(new Vector2Int(r, c));
                     deferredTargetIsTnt.Add(targetBonus == (int)BonusType.Tnt);
+                    deferredTargetStep.Add(step);
                     // Explosives are discovered now, but their score, clearing and visuals happen
                     // in their own chained explosion.
                     continue; // Target remains un-taken, its own explosion chains out later.
@@ -510,9 +525,9 @@
                 {
                     if (!isUltimate && !isMatrixBonus)
                     {
-                        // Wave phase offset + fly to the score; the score is credited
-                        // when the flight lands.
-                        float waveDelay = UnityEngine.Random.Range(0f, 0.2f) + (step - 1) * tntWaveDelayPerCell;
+                        // Wave arrival + a small random phase offset, then fly to the score;
+                        // the score is credited when the flight lands.
+                        float waveDelay = UnityEngine.Random.Range(0f, 0.2f) + arrival;
                         // These copies are taken so the landing callback uses this cell's row,
                         // column and score.
                         int capturedR = r;
@@ -539,13 +554,30 @@
                                     OnCellTaken?.Invoke(capturedR, capturedC);
                                 }
                             })));
+                        // Cleared only after the flight has started, in case it reads the
+                        // cell's current visuals.
+                        cells[r, c].SetBonusIcon(null);
+                        cells[r, c].Initialize(0);
+                        cells[r, c].SetState(taken: true, dim: false);
                     }
-                    cells[r, c].SetBonusIcon(null);
-                    cells[r, c].Initialize(0);
-                    cells[r, c].SetState(taken: true, dim: false);
+                    else
+                    {
+                        // Ultimates and matrix effect bonuses have no flight. Their icon stays
+                        // until the wave reaches them instead of vanishing when the blast
+                        // starts; the cell is already taken in the logical state above.
+                        var hitCell = cells[r, c];
+                        StartCoroutine(ApplyBlastVisualAtWave(arrival, () =>
+                        {
+                            // The board may have been rebuilt while waiting.
+                            if (hitCell == null) return;
+                            hitCell.SetBonusIcon(null);
+                            hitCell.Initialize(0);
+                            hitCell.SetState(taken: true, dim: false);
+                        }));
+                    }
                 }
 
-                if (isUltimate) deferredUltimateTargets.Add(new Vector2Int(r, c));
+                if (isUltimate) deferredUltimateArrivals.Add(arrival);
             }
         }
 
@@ -562,12 +594,26 @@
                 creditToPlayer,
                 alreadyExploded,
                 stats,
+                BlastWaveArrivalDelay(deferredTargetStep[i]),
                 deferredTargetIsTnt[i])));
         }
 
-        // Each ultimate bonus caught in the blast plays an ultimate effect.
-        foreach (var bonusPos in deferredUltimateTargets)
-        {
+        // Each ultimate bonus caught in the blast plays an ultimate effect, but only once the
+        // wave has reached its cell, nearest first. waveElapsed counts only the game time
+        // waited here, never the time spent inside an effect, so it never exceeds the game
+        // time since the wave started: a later ultimate can start a little after its
+        // arrival, never before it.
+        deferredUltimateArrivals.Sort();
+        float waveElapsed = 0f;
+        foreach (float ultimateArrival in deferredUltimateArrivals)
+        {
+            while (waveElapsed < ultimateArrival)
+            {
+                // Freeze the wait while paused, like the shake below.
+                if (GameClock.Paused) { yield return null; continue; }
+                waveElapsed += GameClock.DeltaTime;
+                yield return null;
+            }
             // Each ultimate effect is awaited in turn, so the shake below starts only after all of
             // them finish.
             yield return PlayUltimateEffect(_cpuUltimateId, boardUltimateBonusSound, false, null);
@@ -590,6 +636,10 @@
             // than a bomb shake.
             float shakeMul = isTnt ? Mathf.Max(1f, tntShakeMultiplier) : 1f;
             float shakeDuration = bombShakeDuration * shakeMul;
+            // A long TNT wave keeps the board shaking until it has reached the last cell hit.
+            // waveElapsed can only underestimate the time already passed, so the shake may
+            // outlast the wave slightly but never stops before it.
+            shakeDuration = Mathf.Max(shakeDuration, maxWaveArrival - waveElapsed);
             while (elapsed < shakeDuration)
             {
                 // Freeze the shake while paused.
@@ -616,17 +666,33 @@
     }
 
     // A hit explosive bonus explodes as its own chained explosion (own visuals + its own
-    // deferred targets), after a random delay of up to cascadeBombDelay so the chain
-    // bursts don't read as one simultaneous blast. Completes when this child finishes.
-    private IEnumerator ExplodeBombAtChained(int row, int column, bool creditToPlayer, HashSet<Vector2Int> alreadyExploded, BombBlastStats stats, bool isTnt = false)
-    {
-        if (cascadeBombDelay > 0f)
-        {
-            // With a delay of 0 or less, the chained explosion starts at once.
-            yield return new WaitForGameSeconds(UnityEngine.Random.Range(0f, cascadeBombDelay));
+    // deferred targets) once the parent's wave has reached its cell (waveArrivalDelay),
+    // plus a random delay of up to cascadeBombDelay so the chain bursts don't read as one
+    // simultaneous blast. Completes when this child finishes.
+    private IEnumerator ExplodeBombAtChained(int row, int column, bool creditToPlayer, HashSet<Vector2Int> alreadyExploded, BombBlastStats stats, float waveArrivalDelay, bool isTnt = false)
+    {
+        // With a cascadeBombDelay of 0 or less only the wave arrival is waited for.
+        float delay = waveArrivalDelay
+            + (cascadeBombDelay > 0f ? UnityEngine.Random.Range(0f, cascadeBombDelay) : 0f);
+        if (delay > 0f)
+        {
+            // With no delay at all, the chained explosion starts at once.
+            yield return new WaitForGameSeconds(delay);
         }
         // Share the calling blast's set so an already-exploded cell is a no-op.
         yield return ExplodeBombAt(row, column, creditToPlayer, alreadyExploded, true, stats, isTnt);
+    }
+
+    // Applies the visual clear of a blast target once the wave reaches it. The logical
+    // state was already updated when the blast was planned; only the view waits. With no
+    // delay the action runs at once, inside StartCoroutine.
+    private IEnumerator ApplyBlastVisualAtWave(float delay, Action apply)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForGameSeconds(delay);
+        }
+        apply?.Invoke();
     }
 
     private void DisableAllHighlightsImmediately()
